When saving or deleting a credit expense, the final message and its status are written to the shared result as two separate statements, repeated at every exit that reports an outcome. A future exit could easily set one and forget the other. Have each such outcome recorded as a single step, with callers still getting exactly the same messages, status codes and return values as today.

Three exits do the same job by hand. The catch that answers false adds e.Message to appResult.Msg and then sets StatusCode to ERROR. After the transaction scope closes, the save adds CNMensajes.mpRegistroActualizado, sets OK and returns appResult. Its catch adds ex.Message, sets ERROR and returns appResult. Nothing ties the two statements together, so the pairing holds only because each exit repeats it correctly. A message stored with a stale status would mislead anyone who reads StatusCode, and CreditoGastoForm takes the AppResult from mpGrabarCreditoGasto, so that pairing matters outside this class.

I want one private method that takes the status and the message, writes both and hands back appResult. Returning the shared object lets both exits of the save become a single return statement, while the catch that answers false simply ignores the returned value and keeps its own return. A method that only handled exceptions would cover the two catches but leave the success exit spelled out by hand, so I prefer passing the status explicitly. It also keeps OK and ERROR readable at the place where the outcome is decided.

The new method must append and never clear. Messages accumulate in appResult, and emptying the list here would change what a caller reads after several calls on one instance. It also has to return the same instance, not a fresh AppResult, because code holding the object through the appResult property should go on seeing the outcome. The last assignment of ERROR in the save, after the try block, sets a status without adding any message of its own, so it does not fit this pairing and I leave it alone. Forcing it through the method would mean inventing a text or accepting an empty one.

Take a save whose database call throws with the message "timeout". Under the present lines, "timeout" is appended to Msg, StatusCode becomes ERROR and appResult is returned; under the new ones the catch passes ERROR and "timeout" to the method, which does the same two writes in the same order and returns the same object. For a save that completes, the text of mpRegistroActualizado is appended, the status becomes OK and appResult comes back, both before and after. If "timeout" arrives in the other catch instead, Msg and StatusCode end up the same and the answer is still false. The success call also stays inside the try, after the scope has been disposed, so the point at which OK is recorded does not move.

No signature that callers use changes, so the form needs no adjustment. A test should pin down the pairs: a successful save gives OK with the updated-record message, a failing save gives ERROR with the exception's text, and a failure in the other catch gives false with that same pair in appResult. It is also worth asserting that the returned object is the very one held by the appResult property.

@@ -112,10 +112,24 @@
             {
                 // The exception is not rethrown. Its message goes into appResult and the method
                 // returns false.
-                appResult.Msg.Add(e.Message);
-                appResult.StatusCode = AppResult.enStatusCode.ERROR;
+                mpRegistrarResultado(AppResult.enStatusCode.ERROR, e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Registra en appResult el mensaje y el estado con que termina grabar o eliminar un gasto
+        /// </summary>
+        /// <param name="_StatusCode"></param>
+        /// <param name="_Mensaje"></param>
+        /// <returns></returns>
+        private AppResult mpRegistrarResultado(AppResult.enStatusCode _StatusCode, String _Mensaje)
+        {
+            // The message is appended, so those already in appResult are kept. The shared instance
+            // is returned, not a copy.
+            appResult.Msg.Add(_Mensaje);
+            appResult.StatusCode = _StatusCode;
+            return appResult;
         }
 
         /// <summary>
@@ -179,16 +193,12 @@
                         transactionScope.Complete();
                         bDSIFEntities.Dispose();
                     }
-                    appResult.Msg.Add(CNMensajes.mpRegistroActualizado);
-                    appResult.StatusCode = AppResult.enStatusCode.OK;
-                    return appResult;
+                    return mpRegistrarResultado(AppResult.enStatusCode.OK, CNMensajes.mpRegistroActualizado);
                 }
                 catch (Exception ex)
                 {
                     // The scope was never completed here, so nothing written in it is kept.
-                    appResult.Msg.Add(ex.Message);
-                    appResult.StatusCode = AppResult.enStatusCode.ERROR;
-                    return appResult;
+                    return mpRegistrarResultado(AppResult.enStatusCode.ERROR, ex.Message);
                 }
             }
             appResult.StatusCode = AppResult.enStatusCode.ERROR;
